When a Capacity Plus voice list entry is rejected, or its list gets an unexpected maximum, nothing records why. The wrong-set rejection reports only DATAISINVALID and drops the set name it has just read. The maximum comes back as a bare number, with no hint whether the model, an option or the fallback decided it. Support staff need a diagnostic record of each rejection and each maximum with its deciding cause. It should stay silent by default and be switchable under the name CapacityPlusVoiceListItems. Validation results, error codes and maximums must not change.

TP_PERSIT_Valid turns an entry down in three places, and each one calls self.SendInvalidError with a code and returns false. The code tells the person editing the list that something is wrong, but it is thin evidence for whoever has to explain it afterwards. The first step is the weakest: it reads the name of the referenced set into type, compares it with "ConventionalPersonality", and then reports DATAISINVALID without keeping the one value that explains the failure.

CapacityPlusVoiceListItems_MaxNum has the same gap in another form. It returns 8 when IsTimorPCrete holds and either option is on, and otherwise MaxNumOriginal. A caller gets an int and cannot tell the routes apart. A fallback may mean that the model did not match, or that it matched and both options were off, and those two lead to different places in a configuration. If the original maximum also happened to be 8, even the override and the fallback would look alike.

I want a record at the point of each decision, because that is where the cause is still known. The standard library's TraceSource suits this. It needs no logging facility from the rest of the program, it carries a name and event ids that can be filtered on, and a source created with only a name has its level at Off. I give it the string the class already carries in its ConstraintSettingClass attribute, CapacityPlusVoiceListItems, so there is one name to remember.

The alternative the code itself suggests is to enrich what SendInvalidError sends, for instance with a distinct code per cause. I reject that because those codes are what the user gets, and other code probably depends on them. Plain Trace.WriteLine would be shorter, but it has no level or source of its own, so it would write for every evaluation with no way to quiet just this class. These constraints probably run often, which makes silence by default important.

Take an entry whose zone item refers into a set called "OtherPersonality". Today the method sends DATAISINVALID and returns false, and the name is lost. With the source switched on, it first writes a warning with id 1 saying that the reference targets set 'OtherPersonality' instead of 'ConventionalPersonality', then sends the same code and returns the same false. If the name is null or empty, the comparison already rejects it today; the warning then shows (none), so that the message does not end up with a bare pair of quotes.

The other two rejections have less data to offer, so their records mainly say which step stopped the check. Id 2 marks a reference into the right set whose personality does not resolve, and id 3 a personality that resolves but is not a CPC voice channel. I would like to identify the entry as well, but I do not want to guess at a naming member on IRecord, so I leave that out. All three are written as warnings, while the maximum is written as information, so someone chasing rejections can set the level to Warning and not see the rest.

For the maximum I have to be careful not to disturb evaluation. At present the options are read only after the model matches, and LinkedCapacityPlusEnabled only if CapacityPlusEnabled is false. Reading both up front for a nicer message would change that. Instead I keep the first value in a local and leave the short circuit in place: if that local is true the deciding option is CapacityPlusEnabled, otherwise it must be LinkedCapacityPlusEnabled. When both are on, the message therefore names only the first, which is truthful about what decided the result.

With a matching model and only LinkedCapacityPlusEnabled on, the method returns 8 today and still does, now with a record naming that option. With the same model and both options off, and an original maximum of 16 say, it returns 16 before and after, and the record says that neither option is on. With a model that does not match, the record gives that reason instead and makes no claim about the options, because they have not been read. The fallback reason starts out as the model mismatch and is replaced only once the model has matched.

There are two limits. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Switching the source on through a configuration file also depends on the runtime the host uses; I expect the ordinary system.diagnostics section to work. While the source is off, the cost is a level test and a few small arguments per call, which I consider acceptable here without an extra guard.

A test should attach a listener to a source with this name, if the host's configuration allows it, and pin down one event per rejection with its id and, for the wrong set, the set name. For the maximum it should cover the model mismatch, both options off, each option alone and both together, checking the returned number alongside the reason. It is just as important to assert that the returned values and the codes sent are identical with tracing off, since that is how the class will normally run.

@@ -5,6 +5,7 @@
  * personality must resolve, and it must be a CPC voice channel. The maximum is overridden to 8
  * when the model set satisfies IsTimorPCrete and a Capacity Plus option is on.
  */
+using System.Diagnostics;
 using System.Linq;
 using BL.Core.Interface;
 using BL.Core.Interface.Enums;
@@ -18,6 +19,18 @@
     [ConstraintSettingClass("CapacityPlusVoiceListItems", ConstraintLevel.External)]
     public static class CapacityPlusVoiceListItemsExternal
     {
+        // Event ids of the diagnostic records, one per rejection step and one for the maximum.
+        private const int WrongReferSetEventId = 1;
+        private const int EmptyPersonalityEventId = 2;
+        private const int NotCpcVoiceChannelEventId = 3;
+        private const int MaxNumEventId = 4;
+
+        /// <summary>
+        /// Records why an entry is rejected (Warning) and what decides the maximum (Information).
+        /// The source is off until its level is raised under the name CapacityPlusVoiceListItems.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CapacityPlusVoiceListItems");
+
         /// <summary>
         /// TP_PERSIT_Valid(self, record)
         /// The referenced zone item must point to a conventional personality that is a Capacity Plus voice channel.
@@ -37,6 +50,12 @@
             var type = record.GetFieldNotNull<IRefField>(CONSTCONSTANTS.ZP_PERSIT).GetRefSetNameOfRefField();
             if (type != "ConventionalPersonality")
             {
+                // The error code does not carry the set name, so keep it in the record.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    WrongReferSetEventId,
+                    "Voice list entry rejected: the zone item's reference targets set '{0}' instead of 'ConventionalPersonality'.",
+                    string.IsNullOrEmpty(type) ? "(none)" : type);
                 self.SendInvalidError(CPSErrorCodes.DATAISINVALID);
                 return false;
             }
@@ -46,12 +65,20 @@
             // empty-personality error before the channel check runs.
             if (node == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyPersonalityEventId,
+                    "Voice list entry rejected: the zone item's conventional personality does not resolve.");
                 self.SendInvalidError(CPSErrorCodes.Zone_ZoneItem_PersonalityIsEmpty);
                 return false;
             }
 
             if (!node.IsCpcVoiceChannel())
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    NotCpcVoiceChannelEventId,
+                    "Voice list entry rejected: the zone item's personality is not a CPC voice channel.");
                 self.SendInvalidError(CPSErrorCodes.AnalogPersonalityWithCPCSupportError);
                 return false;
             }
@@ -73,19 +100,37 @@
         {
             var modelVP = self.GetVirtualRadioModelSet();
             var optionVP = self.CreateVirtualOptionsFields();
+            var fallbackReason = "the model does not satisfy IsTimorPCrete";
             if (modelVP.IsTimorPCrete())
             {
                 // Either option is enough: for example, that model with only
                 // LinkedCapacityPlusEnabled set still gives 8.
-                if (optionVP.CapacityPlusEnabled || optionVP.LinkedCapacityPlusEnabled)
+                var capacityPlusEnabled = optionVP.CapacityPlusEnabled;
+                if (capacityPlusEnabled || optionVP.LinkedCapacityPlusEnabled)
                 {
-                    return 8;
+                    const int overriddenMaxNum = 8;
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        MaxNumEventId,
+                        "Voice list maximum overridden to {0}: {1} is on.",
+                        overriddenMaxNum,
+                        capacityPlusEnabled ? "CapacityPlusEnabled" : "LinkedCapacityPlusEnabled");
+                    return overriddenMaxNum;
                 }
+
+                fallbackReason = "neither CapacityPlusEnabled nor LinkedCapacityPlusEnabled is on";
             }
 
             // Every other case falls back to the record set's original maximum, so other models
             // keep their configured limit.
-            return self.Cast<IRecSet>().MaxNumOriginal;
+            int maxNumOriginal = self.Cast<IRecSet>().MaxNumOriginal;
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                MaxNumEventId,
+                "Voice list maximum stays at the original {0}: {1}.",
+                maxNumOriginal,
+                fallbackReason);
+            return maxNumOriginal;
         }
     }
 }
